The tutorial stage tells the player what to do but never how they are doing. When a step succeeds, the prompt simply changes. Hitting a note of another direction than the one asked for gives no response, and someone stuck on a step sees the same sentence indefinitely. Beginners, the people this stage is for, cannot tell a good shot from a useless one. Please add short on-screen feedback near the prompt: confirm a completed step, explain a hit in the wrong direction, and offer a hint when a step drags on. What completes each step, the order and the prompt texts must stay as they are.

At the moment the tutorial has one channel to the player, the prompt, and the prompt depends on which step is current, not on how the player is doing in it. On a shooting step, `Update` compares the number of notes shot for the step's button with `notesShotAtStepStart` and calls `NextStep` when the count is higher. If it is not higher, nothing happens. That silence covers several very different situations: the player did nothing, missed, or hit a perfectly good note of another direction.

The last of those is the most confusing. The player presses a button at the right moment, a note is hit, and the tutorial keeps asking for the same thing. The rule is right, because the step asks for one particular direction, but the player is never told why the shot did not count. The information is cheap to get: `CountNotesShot` takes any button, so the other three directions can be counted in the same way as the wanted one.

Take an example. The step is `SHOOT_DOWN`, no note has been hit yet, and the player hits one left note. Under the present lines the count for the down button is 0, the stored baseline is 0, 0 > 0 is false, and the screen does not change. With the new lines the same comparison is still false, so the step stays put, but the left count is now 1 against a remembered 0. The player reads "Good shot, but that was a left note", in capitals like the prompt.

To do this I need a remembered count per direction instead of a single number. I replace `notesShotAtStepStart` with an array indexed by the step value, sized by `Step.DONE` so that every shooting step has a slot. The entry of the current step must keep its old meaning, the count when the step began, because that is what decides progress. The other entries have to follow the latest count, otherwise one stray left note would bring the message back on every update. So the check over the other directions skips the current step and stores what it saw for the rest.

`NextStep` takes a fresh count for all four directions whenever the new step is not `DONE`. For the new step's own direction this is the same baseline as today: left notes hit during the down step are already in the count when the left step starts, so they do not complete it. If the down count goes from 2 to 3 while 2 is the baseline, the step advances exactly as it does now.

`GetStepButton` reads `currentStep` directly, which makes it useless for asking about another direction. I give it the step as a parameter rather than writing a second mapping from direction to button. It is private, so only its calls in this class have to follow, and the result for a given step is unchanged, including -1 for the steps that are not about shooting.

Success is the second gap. `NextStep` moves on and the prompt swaps to the next sentence, which is easy to miss in the middle of a song. Every completed step passes through `NextStep`, so the confirmation belongs there, before `currentStep` is incremented, while the step just finished is still known. Moving and boosting get "Good flying!", and a shooting step names the note that was shot. It appears in light green under the new prompt, and remarks about another direction are orange, so the two kinds can be told apart at a glance.

I considered putting this text into the prompt itself, for instance by delaying the next prompt while a confirmation is up. That would hide the next instruction for a moment and tie the wording to the timing of the steps. A separate line leaves `GetPrompt` alone and lets both be read together. It also means a quick player, who completes two steps in close succession, simply sees the newer remark replace the older one.

The third gap is the player who is stuck. After 10000 milliseconds on one step a hint appears and stays until the step is done, except while a fresh remark is up. A step that begins at tick 50000 has no hint at 59999 and has one at 60000; today the screen is the same at both moments. The hints say only what the rules already guarantee: any of the four directions completes the move step, one press is enough for the boost step, and for shooting the note must reach the bar first.

The clock for the first step needs some care. The constructor probably runs while the stage is being set up, so starting the time there could use up part of the wait before anything is on screen. I leave the start time at -1 and set it on the first `Update`, and no hint is offered while it is -1. This is the same sentinel style that `doneTime` uses, and comparing by subtracting from `Environment.TickCount` also matches the closing message. A pause in which `Update` does not run would still count towards the wait. The worst result is a hint that comes early, which I accept.

The place on the screen is the other detail. The prompt is drawn at y 140 and the gamepad icon at y 175. With the keyboard, the new line can sit at 175. On a shooting step with the gamepad it would land on the icon, so it moves down to 220 there. How tall the icon is at 0.75 scale still has to be checked on screen; its x of 621 on a 1280 wide layout suggests roughly 38 pixels, which would leave room.

`Draw` writes its text twice, once in black as a shadow offset by 2 pixels and once in white. The feedback line needs the same treatment in another colour, so I move that pair into a small helper taking the text, the y position and the colour. For the prompt it yields the same rectangles, fonts and colours as now. An empty prompt still returns early, so nothing extra can appear after the closing message is gone. `Shutdown` clears the remark as well, so no stale text outlives the stage.

One side effect is more counting. A shooting step that is not complete walks the stage's notes four times per update instead of once. Each walk is a plain loop with a few comparisons, and it happens only in the tutorial, so I prefer that to keeping running totals elsewhere. For callers nothing changes in shape: `RhythmEngine` still constructs the object and calls `Update`, `Draw` and `Shutdown`, and `currentStep` takes the same values at the same moments.

The checks worth pinning down are about the steps, since that is where a mistake would hurt. During `SHOOT_DOWN`, hitting a left note must leave the step unchanged, and a following down note must move it to `SHOOT_LEFT`. The earlier left note must not then complete that step; only a new one may. The run from `MOVE` to `DONE` with one action per step should pass as it does today. The remark texts and their placement are best looked at in the running stage, once with the keyboard and once with a pad connected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Step-by-step prompts shown while the tutorial stage plays: move, boost, then shoot a note
-    /// of each direction. A step advances only when the player does what it asks. RhythmEngine
+    /// of each direction. A step advances only when the player does what it asks. A line under the
+    /// prompt tells the player how the step is going. RhythmEngine
     /// creates it for the song "tutorial" and runs Update and Draw as rhythm events.
     /// </summary>
     public class Tutorial
@@ -35,10 +36,11 @@
         public Step currentStep;
 
         /// <summary>
-        /// Notes of the step's button already shot when the step began; the step advances once
-        /// the count goes past it.
-        /// </summary>
-        private int notesShotAtStepStart = 0;
+        /// Notes shot in each direction, indexed by shooting step. The current step's entry keeps
+        /// the count from when the step began, and the step advances once the count goes past it;
+        /// the other entries hold the count last seen by CheckOtherDirections.
+        /// </summary>
+        private readonly int[] notesShot = new int[(int)Step.DONE];
 
         /// <summary>
         /// How long the closing message stays up, in milliseconds.
@@ -46,6 +48,20 @@
         private const int DONE_MESSAGE_TIME = 5000;
         private int doneTime = -1;
 
+        /// <summary>
+        /// How long a remark on what the player just did stays up, in milliseconds.
+        /// </summary>
+        private const int FEEDBACK_TIME = 2000;
+        private string feedback = "";
+        private Color feedbackColor = Color.White;
+        private int feedbackTime = 0;
+
+        /// <summary>
+        /// How long a step goes on before its hint is shown, in milliseconds.
+        /// </summary>
+        private const int HINT_DELAY = 10000;
+        private int stepStartTime = -1;
+
         public Tutorial()
         {
             currentStep = Step.MOVE;
@@ -53,6 +69,12 @@
 
         public void Update()
         {
+            // The first step is timed from the first update, not from the creation of the tutorial.
+            if (stepStartTime == -1)
+            {
+                stepStartTime = Environment.TickCount;
+            }
+
             switch (currentStep)
             {
                 case Step.MOVE:
@@ -75,17 +97,26 @@
                 case Step.SHOOT_LEFT:
                 case Step.SHOOT_RIGHT:
                 case Step.SHOOT_UP:
-                    if (CountNotesShot(GetStepButton()) > notesShotAtStepStart)
+                    if (CountNotesShot(GetStepButton(currentStep)) > notesShot[(int)currentStep])
                     {
                         NextStep();
                     }
+                    else
+                    {
+                        CheckOtherDirections();
+                    }
                     break;
             }
         }
 
         private void NextStep()
         {
+            // Confirm the step just completed, while it is still the current one.
+            bool shooting = GetStepButton(currentStep) != -1;
+            ShowFeedback(shooting ? "Good! You shot " + GetNoteName(currentStep) : "Good flying!", Color.LightGreen);
+
             currentStep++;
+            stepStartTime = Environment.TickCount;
 
             if (currentStep == Step.DONE)
             {
@@ -93,17 +124,48 @@
             }
             else
             {
-                notesShotAtStepStart = CountNotesShot(GetStepButton());
-            }
+                for (Step step = Step.SHOOT_DOWN; step <= Step.SHOOT_UP; step++)
+                {
+                    notesShot[(int)step] = CountNotesShot(GetStepButton(step));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player when a note was hit in another direction than the step asks for.
+        /// </summary>
+        private void CheckOtherDirections()
+        {
+            for (Step step = Step.SHOOT_DOWN; step <= Step.SHOOT_UP; step++)
+            {
+                if (step == currentStep)
+                {
+                    continue;
+                }
+
+                int count = CountNotesShot(GetStepButton(step));
+                if (count > notesShot[(int)step])
+                {
+                    ShowFeedback("Good shot, but that was " + GetNoteName(step), Color.Orange);
+                }
+                notesShot[(int)step] = count;
+            }
+        }
+
+        private void ShowFeedback(string text, Color color)
+        {
+            feedback = text;
+            feedbackColor = color;
+            feedbackTime = Environment.TickCount;
         }
 
         /// <summary>
         /// The note button each shooting step asks for, matching the attack directions of
         /// GameEngine.HandleIngameInput: A down, X left, B right, Y up. -1 for the other steps.
         /// </summary>
-        private int GetStepButton()
-        {
-            switch (currentStep)
+        private int GetStepButton(Step step)
+        {
+            switch (step)
             {
                 case Step.SHOOT_DOWN:
                     return GameEngine.A_Button;
@@ -177,9 +239,45 @@
             return "";
         }
 
-        /// <summary>
-        /// Draws the current prompt near the top of the screen, inside RhythmEngine's 2D pass
-        /// where the SpriteBatch is already begun.
+        private string GetNoteName(Step step)
+        {
+            switch (step)
+            {
+                case Step.SHOOT_DOWN:
+                    return "a down note";
+                case Step.SHOOT_LEFT:
+                    return "a left note";
+                case Step.SHOOT_RIGHT:
+                    return "a right note";
+            }
+            return "an up note";
+        }
+
+        /// <summary>
+        /// Extra help for a step that has gone on for HINT_DELAY, empty before that.
+        /// </summary>
+        private string GetHint()
+        {
+            if (stepStartTime == -1 || Environment.TickCount - stepStartTime < HINT_DELAY)
+            {
+                return "";
+            }
+
+            switch (currentStep)
+            {
+                case Step.MOVE:
+                    return "Any one of the four directions will do";
+                case Step.BOOST:
+                    return "One press is enough to go on";
+                case Step.DONE:
+                    return "";
+            }
+            return "Let " + GetNoteName(currentStep) + " reach the bar before you press";
+        }
+
+        /// <summary>
+        /// Draws the current prompt near the top of the screen, with any feedback or hint below
+        /// it, inside RhythmEngine's 2D pass where the SpriteBatch is already begun.
         /// </summary>
         public void Draw()
         {
@@ -189,17 +287,34 @@
                 return;
             }
 
+            DrawTextLine(prompt, 140, Color.White);
+
+            // Gamepad players also see the icon of the button to press; DrawButtonIcon draws only
+            // while a pad is connected.
+            int feedbackY = 175;
+            if (!USING_KEYBOARD && GetStepButton(currentStep) != -1)
+            {
+                GameEngine.Instance.DrawButtonIcon(GetStepButton(currentStep), new Vector2(621, 175), 0.75f);
+                feedbackY = 220;
+            }
+
+            // A fresh remark goes before the hint.
+            if (feedback != "" && Environment.TickCount - feedbackTime < FEEDBACK_TIME)
+            {
+                DrawTextLine(feedback, feedbackY, feedbackColor);
+            }
+            else if (GetHint() != "")
+            {
+                DrawTextLine(GetHint(), feedbackY, Color.Yellow);
+            }
+        }
+
+        private void DrawTextLine(string text, int y, Color color)
+        {
             SpriteBatch sb = Program.game.SpriteBatch;
             // A black copy 2 pixels right and down serves as a drop shadow.
-            TextDrawer.DrawText(sb, Font.ArialBlack14, prompt.ToUpper(), new Rectangle(2, 142, 1280, 40), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Color.Black);
-            TextDrawer.DrawText(sb, Font.ArialBlack14, prompt.ToUpper(), new Rectangle(0, 140, 1280, 40), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Color.White);
-
-            // Gamepad players also see the icon of the button to press; DrawButtonIcon draws only
-            // while a pad is connected.
-            if (!USING_KEYBOARD && GetStepButton() != -1)
-            {
-                GameEngine.Instance.DrawButtonIcon(GetStepButton(), new Vector2(621, 175), 0.75f);
-            }
+            TextDrawer.DrawText(sb, Font.ArialBlack14, text.ToUpper(), new Rectangle(2, y + 2, 1280, 40), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Color.Black);
+            TextDrawer.DrawText(sb, Font.ArialBlack14, text.ToUpper(), new Rectangle(0, y, 1280, 40), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, color);
         }
 
         /// <summary>
@@ -209,6 +324,7 @@
         {
             currentStep = Step.DONE;
             doneTime = -1;
+            feedback = "";
         }
     }
 }
